The launch alert gives the user the number of participants and the share behind each of the three answers: full trust, restricted launch and blocking. It never says which answer most participants chose, so the user has to compare percentages while deciding. The alert's view model should tell the view which single answer leads, in a form each choice can bind to directly, and roughly how many participants gave it. Nothing may be singled out when the sharing data is invalid, nobody took part, or the top shares are equal. Existing values and commands stay as they are.

When valid crowd data arrives, OnCloudInfoReceived turns the group sharing percentages into three doubles: LaunchWithFullTrust, LaunchWithBlockingDangerousFunctions and BlockTheLaunch. These are raw ingredients. The question a user actually has in front of such an alert is which answer other people picked, and nothing in the view model states that. The view can only print three numbers and leave the comparison to the reader.

The comparison could be done in the view with converters over the three shares. I don't like that, because the rule is not just "take the maximum". It depends on IsGroupSharingInfoValid, on there being participants at all, and on what happens when two shares are equal. Those are decisions about the data, and this class already interprets the data, so the rule belongs here, where it can also be tested without any markup.

The first trap is the validity marker. A PercentHiRestricted of 255 means the sharing data is not valid, yet the shares are still computed from it. The restricted share then becomes 2.55, which beats any sensible value of the other two. A naive maximum would announce "restricted" as the popular answer exactly when the data says nothing. So the selection has to look at IsGroupSharingInfoValid first and settle on no choice when it is false.

I leave the shares themselves alone in that case. Zeroing them would be tidy, but the present comment says on purpose that they are still computed, and a binding may rely on that. The comment does need one more clause, since the reader should learn at that spot that invalid data marks no choice as prevailing.

The second case is a tie. If two shares are both largest, picking whichever comes first in the code would give a hint the data does not support, and in an alert about trust that is worse than silence. I therefore require a share to be strictly greater than each of the other two. An exact comparison of doubles is safe here: each share is a whole number of percent divided by 100.0, so equal percentages produce identical doubles. All three shares at zero fall out as a tie too, with no extra test.

I also consider demanding more than half of the participants. That gives a stronger statement, but a split such as 45, 30 and 25 would then show nothing even though one answer clearly leads. "Most often chosen" is what the user wants to know, and the shares stay available for anyone who wants to see how narrow the lead is. A minimum number of participants would be another policy with a figure I would have to make up, so I only exclude zero.

For the shape, I want one private value that holds the leading choice and three public read-only booleans derived from it: IsFullTrustPrevailing, IsRestrictionPrevailing and IsBlockingPrevailing. Each choice in the view can bind its own flag without a converter. Because all three read the same CrowdChoice value, two of them can never be true together, which three independently stored booleans would not guarantee. The enum stays private, so the public surface is only what a view needs.

The setter of that private value raises a notification for all three booleans when the value changes. At most two of them really flip, but working out which ones would cost more code than the spare notification is worth. It returns early when the value is unchanged, the way the count and flag setters are described as behaving, in contrast to the share setters.

The rough number of participants is the leading share applied to TotalParticipants, rounded to a whole number and exposed as PrevailingParticipants. It is an estimate, since the percentages are whole numbers, and the comment on the property says so. The full-trust share is a sum of the trusted and low-restricted percentages, so if the source rounds each part up, the sum could pass 100. I cap the share at 1.0 before multiplying, which keeps the estimate from exceeding the number of people who took part and keeps the conversion to uint in range.

Take an example with 1000 participants, 40 percent trusted, 25 low restricted, 25 high restricted and 10 untrusted. Today the view model yields 0.65, 0.25 and 0.1 and stops there. With the change the same three shares appear, IsFullTrustPrevailing is true, the other two flags are false, and PrevailingParticipants is 650.

Now take 30 trusted, 10 low restricted, 40 high restricted and 20 untrusted. The shares are 0.4, 0.4 and 0.2, both before and after. The top two are equal, so no flag is set and PrevailingParticipants is 0. With PercentHiRestricted at 255 the restricted share is still 2.55, as now, but again no flag is set and the estimate is 0.

Order inside the callback matters. The selection reads the three shares and the validity flag, so it must come after all of them are assigned. I also assign the estimated number before the choice, so that a view reacting to one of the flags already finds the matching number. If a later result arrived with invalid sharing data, the same path would take the choice back to none and the number to 0, so no stale hint would survive.

Compatibility is simple, since everything here is additional. HipsGroupAlertView takes the view model through its constructor, and that type and its existing members keep their shape. The markup still has to bind the new properties before a user sees anything; until then the alert looks as it does today. The header comment lists what the callback fills, so it has to mention the leading choice as well.

Tests should pin down a clear lead for each of the three answers, a tie at the top, all shares at zero, zero participants with otherwise valid shares, and the 255 marker. One case should have trusted and low restricted lead only when added together, for example 25 and 20 against 30 high restricted, because that shows the comparison uses the summed share. Another should have parts summing to more than 100 and check that the estimate does not exceed the number of participants. It is also worth asserting that the three shares keep their current values in the invalid case, since that is the behaviour most easily disturbed by accident.

@@ -4,8 +4,9 @@
  * resolves the process's file path and application name from its unique pid. When the path is
  * valid, it asks the file advisor service for cloud file information asynchronously. The callback
  * passes the crowd statistics to OnCloudInfoReceived, which fills the participant count and three
- * share values that the view binds through property change notifications. The KSN info command
- * stays disabled until valid cloud data has arrived.
+ * share values that the view binds through property change notifications. It also works out which
+ * of the three choices the participants made most often, so that the view can mark it. The KSN
+ * info command stays disabled until valid cloud data has arrived.
  */
 using System;
 using System.Windows.Input;
@@ -28,6 +29,18 @@
 {
     public sealed class HipsGroupAlertViewModel : AskObjectActionAlertViewModelBase<HipsAskObjectAction>
     {
+        /// <summary>
+        /// The launch choices the alert offers, as made by the crowd. None stands for sharing data
+        /// that is missing or invalid and for a tie between the largest shares.
+        /// </summary>
+        private enum CrowdChoice
+        {
+            None,
+            FullTrust,
+            Restriction,
+            Blocking
+        }
+
         private readonly FileAdvisorService _fileAdvisorService;
 
         /// <summary>
@@ -38,6 +51,13 @@
         private double _launchWithFullTrust;
         private double _launchWithBlockingDangerousFunctions;
         private double _blockTheLaunch;
+
+        /// <summary>
+        /// The choice with the largest share and the estimated number of participants behind it.
+        /// They stay at None and 0 until valid group-sharing data names a single leader.
+        /// </summary>
+        private CrowdChoice _prevailingChoice;
+        private uint _prevailingParticipants;
 
         /// <summary>
         /// These flags start false. IsCloudInfoReceived and IsGroupSharingInfoValid change only
@@ -157,6 +177,21 @@
         }
 
         /// <summary>
+        /// Estimated number of participants who made the prevailing choice, or 0 when no choice
+        /// prevails. It is derived from whole percentages, so it is not an exact count.
+        /// </summary>
+        public uint PrevailingParticipants
+        {
+            get { return _prevailingParticipants; }
+            private set
+            {
+                if (value == _prevailingParticipants) return;
+                _prevailingParticipants = value;
+                RaisePropertyChanged(() => PrevailingParticipants);
+            }
+        }
+
+        /// <summary>
         /// Unlike the count and flag setters, the three share setters raise PropertyChanged on
         /// every assignment, even when the value is unchanged.
         /// </summary>
@@ -190,6 +225,38 @@
             }
         }
 
+        /// <summary>
+        /// At most one of the three prevailing flags is true, because all of them are derived
+        /// from PrevailingChoice.
+        /// </summary>
+        public bool IsFullTrustPrevailing
+        {
+            get { return PrevailingChoice == CrowdChoice.FullTrust; }
+        }
+
+        public bool IsRestrictionPrevailing
+        {
+            get { return PrevailingChoice == CrowdChoice.Restriction; }
+        }
+
+        public bool IsBlockingPrevailing
+        {
+            get { return PrevailingChoice == CrowdChoice.Blocking; }
+        }
+
+        private CrowdChoice PrevailingChoice
+        {
+            get { return _prevailingChoice; }
+            set
+            {
+                if (value == _prevailingChoice) return;
+                _prevailingChoice = value;
+                RaisePropertyChanged(() => IsFullTrustPrevailing);
+                RaisePropertyChanged(() => IsRestrictionPrevailing);
+                RaisePropertyChanged(() => IsBlockingPrevailing);
+            }
+        }
+
         public ICommand SetTrusted { get; private set; }
 
         public ICommand SetRestricted { get; private set; }
@@ -197,6 +264,51 @@
         public ICommand BlockAndSetUntrusted { get; private set; }
 
         public ICommand ShowKsnInfo { get; private set; }
+
+        /// <summary>
+        /// Picks the choice whose share is strictly larger than both others. Equal shares at the
+        /// top give None, so the view never favours one of two equally popular choices.
+        /// </summary>
+        private CrowdChoice FindPrevailingChoice()
+        {
+            if (!IsGroupSharingInfoValid || TotalParticipants == 0)
+            {
+                return CrowdChoice.None;
+            }
+
+            var trust = LaunchWithFullTrust;
+            var restriction = LaunchWithBlockingDangerousFunctions;
+            var blocking = BlockTheLaunch;
+
+            if (trust > restriction && trust > blocking) return CrowdChoice.FullTrust;
+            if (restriction > trust && restriction > blocking) return CrowdChoice.Restriction;
+            if (blocking > trust && blocking > restriction) return CrowdChoice.Blocking;
+
+            return CrowdChoice.None;
+        }
+
+        private uint EstimateParticipants(CrowdChoice choice)
+        {
+            double share;
+            switch (choice)
+            {
+                case CrowdChoice.FullTrust:
+                    share = LaunchWithFullTrust;
+                    break;
+                case CrowdChoice.Restriction:
+                    share = LaunchWithBlockingDangerousFunctions;
+                    break;
+                case CrowdChoice.Blocking:
+                    share = BlockTheLaunch;
+                    break;
+                default:
+                    return 0;
+            }
+
+            // The full-trust share is a sum of two percentages and may pass 1.0 if both were
+            // rounded up, so it is capped to keep the estimate within TotalParticipants.
+            return (uint) Math.Round(Math.Min(share, 1.0) * TotalParticipants);
+        }
 
         private void OnCloudInfoReceived(WisdomOfCrowdsInfo wisdomOfCrowdsInfo)
         {
@@ -213,13 +325,19 @@
             var groupSharingInfo = wisdomOfCrowdsInfo.GroupSharing;
 
             // A PercentHiRestricted of 255 marks the group-sharing data as not valid. The shares
-            // below are still computed from the same data.
+            // below are still computed from the same data, but no choice is marked as prevailing.
             IsGroupSharingInfoValid = groupSharingInfo.PercentHiRestricted != 255;
             // Trusted and low-restricted shares are added before scaling, so 40 and 25 give 0.65.
             // The other two shares scale one to one, so 10 becomes 0.1.
             LaunchWithFullTrust = (wisdomOfCrowdsInfo.GroupSharing.PercentTrusted + wisdomOfCrowdsInfo.GroupSharing.PercentLowRestricted) / 100.0;
             LaunchWithBlockingDangerousFunctions = groupSharingInfo.PercentHiRestricted / 100.0;
             BlockTheLaunch = groupSharingInfo.PercentUntrusted / 100.0;
+
+            // This compares the shares assigned above, so it has to come last. The number is set
+            // before the choice, so a view reacting to a flag already finds the matching number.
+            var prevailingChoice = FindPrevailingChoice();
+            PrevailingParticipants = EstimateParticipants(prevailingChoice);
+            PrevailingChoice = prevailingChoice;
         }
     }
 }
